When the visit log overflows and is trimmed, which folders survive a tie depends on the order they happen to be stored in, not on the order the menu shows. A just-visited folder that falls outside the kept half is also reset to a single visit, losing its history. Trimming should follow the menu's ranking and keep the count the folder had reached.

`Visit` bumps the count of the current folder. Once the log holds more than `MaxTracked` entries, it keeps the top `MaxTracked / 2` using `OrderByDescending(kv => kv.Value)` alone. That sort is stable, so among equal counts the survivors are whichever records come first in the stored string. `Top` ranks the same data with an extra `ThenBy(kv => kv.Key, Cmp)`. The two orders can therefore disagree at a tie. A folder that `Top` puts in the favourites menu can be dropped by the next trim while a tied folder that is not shown survives. On top of that, when the folder just visited is trimmed away it comes back with `d[path] = 1`, which throws away the visits it had built up.

Take 201 entries that all have a count of 1 after a new folder is visited. Today the 100 kept are the first 100 in stored order, which need not include the ten alphabetically first that `Top(10)` was listing. Or take a folder with 4 earlier visits whose visit now brings it to 5, while the 100th place holds 6. Today it is trimmed and restored at 1. It should be restored at 5.

I want one ranking used by both `Top` and the trim, so I put the ordering in a small private helper rather than copying `ThenBy` into `Visit`. The two orders then cannot drift apart again. In `Visit` I keep the incremented count in `n` and restore the trimmed folder with that value instead of 1. I considered always letting the visited folder win ties instead. That still leaves `Top` and the trim using different orders, so I prefer the shared ranking. The re-add branch stays, because the visited folder can still rank below 100 others with higher counts.

Edge cases: a brand-new folder that triggers the trim has n = 1, so it still comes back at 1, as before. That is probably what the existing `Top(10)` test relies on. The entry count after a trim is still 100 or 101. `Top`'s own order and its comment do not change. A test should pin down two things. First, with all counts tied, the folders kept are the alphabetically first ones. Second, a folder with several visits that is trimmed comes back with its full count.

@@ -77,15 +77,23 @@
             Dictionary<string, int> d = Visits();
             int n;
             d.TryGetValue(path, out n);
-            d[path] = n + 1;
-            // At 201 entries only the 100 most visited are kept.
+            n++;
+            d[path] = n;
+            // At 201 entries only the 100 best ranked are kept, in the same order as Top, so ties
+            // are settled by path rather than by the order the records were stored in.
             if (d.Count > MaxTracked)
-                d = d.OrderByDescending(kv => kv.Value).Take(MaxTracked / 2)
+                d = Ranked(d).Take(MaxTracked / 2)
                      .ToDictionary(kv => kv.Key, kv => kv.Value, Cmp);
-            // The folder just visited may have been trimmed away. It comes back with a count of 1
-            // so it is not lost.
-            if (!d.ContainsKey(path)) d[path] = 1;
+            // The folder just visited may have been trimmed away. It comes back with the count it
+            // has just reached so its history is not lost.
+            if (!d.ContainsKey(path)) d[path] = n;
             Save(d);
+        }
+
+        /// <summary>Classement commun à <see cref="Top"/> et à l'élagage de <see cref="Visit"/>.</summary>
+        private static IEnumerable<KeyValuePair<string, int>> Ranked(Dictionary<string, int> d)
+        {
+            return d.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, Cmp);
         }
 
         /// <summary>Les <paramref name="n"/> dossiers les plus visites, plus visites d'abord.</summary>
@@ -93,8 +101,7 @@
         {
             // Equal counts are ordered by path, case-insensitively, so the order stays the same
             // between calls.
-            return Visits().OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, Cmp)
-                           .Take(n).ToList();
+            return Ranked(Visits()).Take(n).ToList();
         }
 
         public static void ClearSmart() { Settings.Set("Visits", ""); }
